Two scene builders in the placeholder scene helper, the digit/image sequence builder and the lives HUD builder, each hand-roll the same work: make a parent object and fill it with blank image children in a loop. The sequence builder also hides its "only the first child shows" rule inside a child-count check. Share the child-building step and make that rule plain, with scenes built exactly as they are now.

Today `Seq` makes a parent with `Obj`, then loops over the names, makes each child with `Image` at local (0, 0), and calls `SetActive(go.transform.childCount == 1)` on it right away. That condition is true only for the first child, because the count is read just after the child is attached. It works, but a reader has to work out the ordering trick to see that it means "first child visible". `Lives` repeats the same parent-plus-children pattern with its own loop: the parent is "Lives" at (-8, 4.5) and the children are "Life" + i at local (i, 0). The two methods differ only in the child names, the spacing along x, which children stay active, and what component goes on the parent.

I want one private helper that builds a parent with one image child per name, spaced a given distance apart along x. `Seq` calls it with spacing 0 and then deactivates every child from index 1 onward. That states the visibility rule directly instead of leaning on the moment `childCount` is read. `Lives` builds its names with `Enumerable.Range` and `Select`, calls the helper with spacing 1, and adds `LifeHUD` to the result. `System.Linq` is already imported. I keep the helper private. It is plumbing for the public builders, and the scene scripts keep calling `Seq`, `Digits` and `Lives` with the same signatures. I also considered folding the first-child-active rule into the helper behind a flag. The lives row has no such rule, though, and a flag would make the helper harder to read than the three lines it saves.

One difference in timing: the later children now become inactive after all siblings exist, not one by one. The children carry only a `SpriteRenderer` and no scripts, and `ObjectSequence` is still added after every child is in place and already hidden. So nothing can observe the in-between state. Sibling order stays the order of the names, so `Digits` still has child n showing n. With no names, `Seq` and `Lives(0)` both give a childless parent, as they do now. The zero spacing gives `i * 0 = 0`, the same local (0, 0) as before, and spacing 1 gives exactly `i`.

For example, `Seq("Animal", null, 0, 2.5f, "Cat", "Dog")` today yields Animal at (0, 2.5) with Cat active and Dog inactive, both at local (0, 0). With the shared helper the result is the same. `Lives(3)` today gives Lives at (-8, 4.5) with Life0, Life1 and Life2 at local x 0, 1 and 2. The new version produces the same three names at the same positions, in the same order, with `LifeHUD` on the parent.

A test should pin down the two observable rules that matter to the game scripts. For a digit sequence, only child 0 is active, and child n is named n. For `Lives(3)`, the three children sit at local x 0, 1, 2 and are all active. Nothing else in the file needs to change.

@@ -56,12 +56,25 @@
     /// </summary>
     public static ObjectSequence Seq(string name, Transform parent, float x, float y, params string[] children)
     {
-        GameObject go = Obj(name, parent, x, y);
-        foreach (string child in children)
+        GameObject go = Row(name, parent, x, y, children, 0);
+        for (int i = 1; i < go.transform.childCount; i++)
         {
-            Image(child, go.transform).gameObject.SetActive(go.transform.childCount == 1);
+            go.transform.GetChild(i).gameObject.SetActive(false);
         }
         return go.AddComponent<ObjectSequence>();
+    }
+
+    /// <summary>
+    /// An object with one image child for each name, the children spacing apart along x.
+    /// </summary>
+    static GameObject Row(string name, Transform parent, float x, float y, string[] children, float spacing)
+    {
+        GameObject go = Obj(name, parent, x, y);
+        for (int i = 0; i < children.Length; i++)
+        {
+            Image(children[i], go.transform, i * spacing, 0);
+        }
+        return go;
     }
 
     /// <summary>
@@ -77,12 +90,8 @@
 
     public static LifeHUD Lives(int count)
     {
-        GameObject go = Obj("Lives", null, -8, 4.5f);
-        for (int i = 0; i < count; i++)
-        {
-            Image("Life" + i, go.transform, i, 0);
-        }
-        return go.AddComponent<LifeHUD>();
+        string[] names = Enumerable.Range(0, count).Select(i => "Life" + i).ToArray();
+        return Row("Lives", null, -8, 4.5f, names, 1).AddComponent<LifeHUD>();
     }
 
     /// <summary>
